When a skill button is switched to a skill that is unlearned or has no owner, the previous skill's cooldown, disabled or lack-of-MP overlay stays on it indefinitely. The button should show none of these for such a skill, so players are not misled. Switching to a learned, owned skill should behave as it does today.

ChangeSkill binds the new skill and sets the lock mark from isLearned, but it leaves the overlays alone and relies on MoveFrame to correct them on the next frame. MoveFrame returns at once when the skill is null, unlearned or ownerless. So for exactly those skills the promised correction never comes, and whatever the previous skill had on screen remains. The comments already admit half of this: one says the update happens only when the skill is learned and owned, the other says skipped skills keep the last overlays.

Take a button whose old skill is cooling down, with cool_time_ui_ active, and switch it to a skill with isLearned false. At present the lock appears and the cooldown overlay stays active beside it, frozen, because every later MoveFrame returns early. With the change, ChangeSkill turns off cool_time_ui_, disable_ui_ and lack_mp_ui_, so only the lock is left of these marks. If the new skill has isLearned true and an owner, the new condition is false and the overlays are left for MoveFrame exactly as now.

I could hide the overlays on every ChangeSkill, but a learned skill that is itself cooling down could then lose its overlay briefly until the next MoveFrame, which is a visible change nobody needs. Hiding them in the early return of MoveFrame would also work, but it would repeat the same calls every frame for each locked button and would alter what happens to a skill that loses its owner later. The stale state comes from the switch, so I clear it there, using the same learned and owner tests that MoveFrame uses to skip.

The highlight is a separate matter: its restart stays as it is and it is not hidden. An ownerless skill that gains an owner later simply passes the MoveFrame check and is updated from then on. Both comments need to match the new behaviour. A test should switch from a cooling-down skill to an unlearned one and to a learned but ownerless one, expecting all three overlays inactive, and then to a learned, owned one, expecting ChangeSkill itself to leave them untouched.

@@ -76,8 +76,8 @@
 
 		public void MoveFrame()
 		{
-			// Unbound, unlearned or ownerless skills keep whatever overlays were last set, which
-			// after Init is none.
+			// Unbound, unlearned or ownerless skills keep whatever overlays were last set. Init and
+			// ChangeSkill leave none on an unlearned or ownerless skill.
 			if (null == skill_ || !skill_.isLearned || null == skill_.owner)
 			{
 				return;
@@ -115,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Expects a non-null skill. Unlike Init it leaves the overlays as they are, and MoveFrame
-		/// updates them on the next frame when the skill is learned and owned.
+		/// Expects a non-null skill. When it is learned and owned the overlays stay as they are and
+		/// MoveFrame updates them on the next frame. Otherwise the cooldown, disable and lack of MP
+		/// overlays are hidden here. The highlight is not hidden in either case.
 		/// </summary>
 		public void ChangeSkill(Skill skill)
 		{
@@ -131,6 +132,15 @@
 
 			lock_obj_.SetActive(!skill_.isLearned);
 
+			// MoveFrame skips an unlearned or ownerless skill, so the overlays of the previous skill
+			// would otherwise stay on the button.
+			if (!skill_.isLearned || null == skill_.owner)
+			{
+				cool_time_ui_.SetActive(false);
+				disable_ui_.SetActive(false);
+				lack_mp_ui_.SetActive(false);
+			}
+
 			// Stop runs before Play so the new flash starts again from full alpha instead of
 			// running beside the old coroutine.
 			if (highlight_ui_.activeInHierarchy)
